The unit info panel fails badly when an action is missing. A unit with no actions, or an action index the unit doesn't have, crashes deep inside the unit's accessors. A call before any unit is set only logs "myU is null!". Each case should log an error naming the problem and leave the panel usable.

`SetUnitActionButtonDisplay` always fills button 0 from `u.GetActionDisplayName(0)` and `u.GetActionDef(0)`, so it assumes every unit has at least one action. Its own comment says so. `SetActionInfo` checks only whether `myU` is null, then passes `actionNum` straight to `GetActionDefInstance` and `GetActionText`. If the unit has no actions, or the index is at or beyond `GetActionCount()`, the failure probably surfaces as an index exception from inside the unit. That message mentions neither this panel nor the unit involved. The null case logs "myU is null!", which says nothing about which call went wrong or how to avoid it.

The panel already has what it needs to check this itself: `GetActionCount()` is called in `SetUnitActionButtonDisplay`. So I read the count once there, and if it is below 1 I log an error naming the unit. I then make button 0 non-interactable, hide button 1 and return. I could have hidden button 0 as well, but nothing in this method ever reactivates button 0. Hiding it would leave it gone for the next unit shown. Making it non-interactable is reversed naturally the next time the method runs, because the normal path always sets its `interactable` from `CanDoAction(0)`. In `SetActionInfo` I keep the early return for a null `myU`, but the message now includes the action index and says `SetUnitInfo` must run first. I also add a bounds check before touching the unit.

Units with one or more actions and valid indices behave exactly as today. That covers the callers that pass a live unit to `SetUnitInfo` and `SetUnitActionButtonDisplay`. The zero-action path only changes from an exception to a logged error. The doc comment on `SetUnitActionButtonDisplay` needs updating, because it no longer requires an action. Tests should pin down three things: a zero-action unit leaves button 1 hidden and button 0 non-interactable, a negative index logs and returns, and an index equal to the count logs and returns.

For example, `SetActionInfo(2)` on a unit with two actions currently calls `GetActionDefInstance(2)` and probably throws. With the check it logs that index 2 is out of range for that unit, which has 2 action(s), and the ability text stays as it was. `SetActionInfo(0)` on the same unit shows action 0 as before.

@@ -278,9 +278,17 @@
 
     public void SetUnitActionButtonDisplay(BaseUnit u)
     {
-        // Button 1 appears only for units with two or more actions; button 0 is always filled in,
-        // so the unit needs at least one action.
-        if (u.GetActionCount() < 2)
+        // Button 1 appears only for units with two or more actions; button 0 is filled in when the
+        // unit has at least one action, and is left non-interactable with an error otherwise.
+        int actionCount = u.GetActionCount();
+        if (actionCount < 1)
+        {
+            Debug.LogError("Unit " + u.getName() + " has no actions to show on the action buttons.");
+            _button0.GetComponent<Button>().interactable = false;
+            _button1.SetActive(false);
+            return;
+        }
+        if (actionCount < 2)
         {
             _button1.SetActive(false);
         } else
@@ -310,7 +318,12 @@
         }
         if (myU == null)
         {
-            Debug.LogError("myU is null!");
+            Debug.LogError("SetActionInfo(" + actionNum + ") was called before a unit was set; call SetUnitInfo first.");
+            return;
+        }
+        if (actionNum < 0 || actionNum >= myU.GetActionCount())
+        {
+            Debug.LogError("SetActionInfo: action index " + actionNum + " is out of range for " + myU.getName() + ", which has " + myU.GetActionCount() + " action(s).");
             return;
         }
         Debug.Log("SetActionInfo for " + myU.getName());
